On Android the back button always leaves the online screen for the home scene, even in the middle of an opponent search. A player who only wants to stop searching loses the whole screen and has to come back and reconnect. While a search is running, back should behave like the Cancel button and keep the player on this screen. Otherwise it should still go home.

Every frame, Update checks Input.GetKeyDown(KeyCode.Escape), which is how the Android back button arrives, and calls GoBack. GoBack turns off automaticallySyncScene, leaves the room if one is joined, and loads "User Home". It does the same thing no matter what the screen is showing. The screen has a clear searching state, though. FindOpponent and RetryToFind show cancelObject and start the countdown and the join. CancelClicked hides cancelObject, stops the coroutines, sets stop, draws a new waiting time and leaves the room. So while cancelObject is active, back throws away the whole menu when the player most likely only wants to abandon the search.

I want a small back handler. When cancelObject.activeSelf is true it calls CancelClicked and returns. Otherwise it calls GoBack exactly as today. I use cancelObject's own active flag instead of adding a new searching bool. The existing code already switches it on at the start of every search and off on cancel, timeout and disconnect, so a separate flag would only duplicate that state and could drift from it. activeSelf is the right check because the object is only toggled directly with SetActive. I leave the on-screen "Go Back" button wired to GoBack. It is an explicit request to leave, so it should not pick up the two-step behaviour. The new handler stays private to the class so no caller's wiring changes.

Two examples show the difference. During a search the cancel button is shown and the countdown is running. Today, pressing back sets automaticallySyncScene to false, leaves the room and loads "User Home". With the handler, the same press runs CancelClicked: the find-opponent button returns, the time text shows a fresh value from 118 to 139 seconds (115 plus Random.Range(3,25)), the room is left if joined, and the scene stays. A second press then finds cancelObject inactive and goes home. When the player is idle and the find-opponent button is showing, back goes home in both versions.

Some edge cases need checking. After a timeout, WaitForOpponent hides cancelObject and shows the retry button, so back goes home, which matches a screen with no search running. When the connection drops, the disconnected branch earlier in Update hides cancelObject before the Escape check runs in that frame, so back goes home instead of trying to cancel a dead search. One case I leave as it is: if back is pressed before the create request has answered, CancelClicked behaves exactly as when the button is tapped. OnCreatedRoom will probably still start WaitForOpponent, and that loop exits at once because stop is set. The comment above the Escape check says back forces a return, which will no longer be true, so it has to be reworded.

A test should pin down both branches. With cancelObject active, the back handler should leave the active scene unchanged and show findOpponentObject again. With cancelObject inactive, it should lead to loading "User Home".

@@ -111,9 +111,10 @@
 			connectFlag = true;
 		}
 
-		//Force go back on android back button clicked.
+		// The android back button first cancels a running search and only leaves the screen
+		// when no search is in progress.
 		if (Input.GetKeyDown(KeyCode.Escape))
-			GoBack ();
+			HandleBackButton ();
 	}
 
 	string NormalizeName(string uname){
@@ -221,6 +222,18 @@
 			PhotonNetwork.LeaveRoom ();
 		}
 		SceneManager.LoadScene ("User Home");
+	}
+
+	/// <summary>
+	/// While a search runs, which is when the cancel button is shown, back acts as the cancel
+	/// button and the screen stays open. Otherwise it goes back home as before.
+	/// </summary>
+	void HandleBackButton(){
+		if (cancelObject.activeSelf) {
+			CancelClicked ();
+			return;
+		}
+		GoBack ();
 	}
 
 
